The dark header bar gets its height only once, when its window handle is created. If the window moves to a monitor with a different DPI, or the font changes, the bar keeps its old height. A larger font then pushes the red title block past the top and bottom edges. Resizing the window does not repaint the whole bar, and on a narrow window the right-aligned version number is drawn over the title. The header should keep its height correct for the current DPI and font, repaint cleanly on resize, and never draw the version over the title.

Today the height is handled in two steps. The constructor sets Height to 36, and OnHandleCreated overwrites it with LogicalToDeviceUnits(36). The comment says this is because the DPI is only known once the handle exists. After that nothing touches the height again. The bar is also docked to the top, and every layout figure in OnPaint is derived from Height: the white panel, the logo, and the vertical centring of the title box. A stale Height therefore makes all of them stale together.

There are two triggers the present code ignores. The first is a DPI change after the handle exists, for example dragging the window to a monitor with a different scale under per-monitor awareness. At 96 DPI LogicalToDeviceUnits(36) gives 36. On a 144 DPI monitor it should give 54, but nothing asks again. The form's own autoscaling may or may not resize a docked child; that still has to be checked, and I would rather not depend on it.

For the fix I recompute the height from logical units in OnDpiChangedAfterParent, where DeviceDpi already holds the new value. Setting Height to an absolute figure is idempotent. If autoscaling has already moved the bar, the result is the same, and it never compounds a scale factor onto a previous one.

The second trigger is the font. The title font is the header font, half a point smaller, bold, with a 1pt floor. The title box is titleSize.Height + pad tall, and its top is (Height - titleSize.Height - pad) / 2. Nothing keeps that box inside the bar. Take a font whose title text measures 40px tall at 96 DPI. With the fixed 36px height the top comes out at (36 - 40 - 4) / 2 = -4 and the box is 44px tall, so it is clipped at both edges.

The new height is therefore the larger of the scaled logical height and the title height plus pad plus a margin top and bottom. For that 40px title that gives max(36, 40 + 4 + 4) = 48. The box then starts at (48 - 44) / 2 = 2, exactly the margin the white panel already uses. For ordinary fonts the title is far shorter than the bar, so the first term wins and the height stays exactly what it is today. A taller bar also makes logoHeight, contentHeight and the logo width grow in proportion, which is what the aspect-ratio arithmetic is there for.

OnFontChanged calls base first, which already invalidates, and then recomputes the height. Control raises font changes from ambient font propagation too, and probably also when per-monitor scaling replaces the font, so this covers both paths.

All three callers go through one private UpdateHeight. It returns early when IsHandleCreated is false, because a font set before the handle exists would otherwise be measured against an unknown DPI. The constructor's logical 36 would also be replaced by a device figure too early, which could then be scaled a second time. OnHandleCreated calls it once the handle exists, so the first real height is still set there, as today.

UpdateHeight has to measure the title exactly the way OnPaint does, or the bar and the box will disagree. I pull the font construction into a CreateTitleFont helper and the literal into a TitleText constant, and both places use them. OnPaint measures with TextRenderer.MeasureText(string, Font) and no graphics, and UpdateHeight uses the same overload, so the two heights match. The 36 becomes a LogicalHeight constant for the same reason: the constructor and UpdateHeight must not drift apart.

The repaint problem is a missing style. The constructor sets OptimizedDoubleBuffer and AllPaintingInWmPaint but not ResizeRedraw. When the bar only widens, Windows invalidates just the newly exposed strip. The version text is right-aligned to Width - (titleGap + pad), so its old pixels stay where they were while the new copy appears further right. Adding ResizeRedraw invalidates the whole client area on each resize. Because painting is already double buffered, this does not bring back the flicker the comment mentions. It also means a height change from UpdateHeight repaints by itself. I still call Invalidate after a DPI change, because the DPI and font can change while the height happens to stay the same.

The overlap has a simple cause: versionArea starts at x = 0 and nothing compares it with titleBox. Take a hypothetical 96 DPI layout. margin is 2 and inset is 6, so logoHeight is 32 and contentHeight is 20. The logo width is 20 × 1181 / 321 = 73, the panel width is 91, and logoPanel runs from 12 to 103. titleBox therefore starts at 113. Suppose the title measures 70px wide; then titleBox is 82 wide and ends at 195. Suppose also that the version measures 40px. With Width 240, the version's right edge is 226 and its text starts at 186, nine pixels inside the red block.

After the change, the version is measured with the same font and SingleLine flag used to draw it, so both include the same default padding. If versionArea.Right minus that width is less than titleBox.Right + titleGap, the version is skipped entirely. In the example, 186 < 205, so nothing is drawn at Width 240. From Width 259 upward, 245 - 40 = 205 and the version appears again.

Keeping titleGap as the clearance mirrors the gap the title keeps from the white panel. I prefer dropping the version to truncating it, because a version cut to a few characters with an ellipsis is misleading. The empty-version early return stays as it is, and nothing else in OnPaint changes.

Several cases need pinning down. At the default font and 96 DPI the height must still be 36 and the version must still be drawn at a normal width. A font change before the handle exists must leave the logical 36 in place. After creating the handle at a higher DPI, the height must equal LogicalToDeviceUnits(36) for that DPI. A deliberately large font must give a height of at least the measured title height plus pad plus two margins. Finally, shrinking the width past the threshold must suppress the version without moving the title.

The constructor's comment about rescaling is widened to mention DPI and font changes. The title comment now points at the shared font helper instead of repeating its rule. MainForm.Designer.cs still creates the header with the parameterless constructor and keeps it in a field, and nothing it relies on changes.

@@ -16,6 +16,11 @@
     /// </summary>
     private const int LogoAspectDenominator = 321;
 
+    // The bar height in logical units, before DPI scaling. A larger font can make the bar taller.
+    private const int LogicalHeight = 36;
+
+    private const string TitleText = "GARVOTIX";
+
     // Loaded once and shared by every instance.
     private static readonly Image? Logo = LoadLogo();
 
@@ -23,13 +28,15 @@
 
     public BrandHeader()
     {
-        // Double buffering stops the header flickering while it resizes.
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+        // Double buffering stops the header flickering while it resizes, and a full repaint on
+        // every resize keeps the right-aligned version from leaving stale pixels behind.
+        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
+            | ControlStyles.ResizeRedraw, true);
         Dock = DockStyle.Top;
         BackColor = Brand.Ink;
         // Set in logical units here, then rescaled to device units once the handle exists and the
-        // DPI is known.
-        Height = 36;
+        // DPI is known, and again whenever the DPI or the font changes.
+        Height = LogicalHeight;
         // Read from the assembly, with the revision dropped.
         _version = typeof(MainForm).Assembly.GetName().Version?.ToString(3) ?? string.Empty;
     }
@@ -37,8 +44,45 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        Height = this.LogicalToDeviceUnits(36);
+        UpdateHeight();
     }
+
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        // DeviceDpi already holds the new value here, so the height is recomputed from logical
+        // units rather than scaled from the old device height.
+        UpdateHeight();
+        Invalidate();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        UpdateHeight();
+    }
+
+    /// <summary>
+    /// Sets the device height: the logical bar height at the current DPI, or taller when the
+    /// title block and its margins need more room. Does nothing before the handle exists, since
+    /// the DPI is not known until then.
+    /// </summary>
+    private void UpdateHeight()
+    {
+        if (!IsHandleCreated)
+        {
+            return;
+        }
+        int pad = this.LogicalToDeviceUnits(4);
+        int margin = this.LogicalToDeviceUnits(2);
+        using var titleFont = CreateTitleFont();
+        int titleHeight = TextRenderer.MeasureText(TitleText, titleFont).Height;
+        Height = Math.Max(this.LogicalToDeviceUnits(LogicalHeight), titleHeight + pad + (margin * 2));
+    }
+
+    // Bold, half a point smaller than the header's font, floored at 1pt.
+    private Font CreateTitleFont() =>
+        new Font(Font.FontFamily, Math.Max(1f, Font.Size - 0.5f), FontStyle.Bold);
 
     private static Image? LoadLogo()
     {
@@ -91,10 +135,10 @@
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
 
-        // The title in a red block right of the white panel, in a bold font half a point smaller
-        // than the header's, floored at 1pt.
-        using var titleFont = new Font(Font.FontFamily, Math.Max(1f, Font.Size - 0.5f), FontStyle.Bold);
-        var titleSize = TextRenderer.MeasureText("GARVOTIX", titleFont);
+        // The title in a red block right of the white panel, in the title font. The bar height
+        // is kept at least tall enough for this block, so it stays inside the bar.
+        using var titleFont = CreateTitleFont();
+        var titleSize = TextRenderer.MeasureText(TitleText, titleFont);
         // The title box is centred using its height minus pad, and is then drawn with pad extra
         // height, so it sits centred.
         var titleBox = new Rectangle(logoPanel.Right + titleGap, (Height - titleSize.Height - pad) / 2,
@@ -103,7 +147,7 @@
         {
             graphics.FillRectangle(red, titleBox);
         }
-        TextRenderer.DrawText(graphics, "GARVOTIX", titleFont, titleBox, Brand.OnInk,
+        TextRenderer.DrawText(graphics, TitleText, titleFont, titleBox, Brand.OnInk,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 
         // Version right-aligned.
@@ -113,6 +157,15 @@
         }
         // The right inset is 14 logical units, matching the spacing on the left.
         var versionArea = new Rectangle(0, 0, Width - (titleGap + pad), Height);
+        // When the bar is too narrow for the version to sit clear of the title block, with the
+        // same gap the title keeps from the white panel, the version is left out rather than
+        // drawn over the title.
+        int versionWidth = TextRenderer.MeasureText(graphics, _version, Font, Size.Empty,
+            TextFormatFlags.SingleLine).Width;
+        if (versionArea.Right - versionWidth < titleBox.Right + titleGap)
+        {
+            return;
+        }
         TextRenderer.DrawText(graphics, _version, Font, versionArea, Brand.OnInkMuted,
             TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
     }
